The non-working adult calculation always writes its nine indicator values into the first nine columns of DerivedResults, in a fixed order. Nothing checks that those columns are the ones the utility expression expects. If the DerivedResults layout has any other column first, or lists the indicators in another order, every value silently lands in the wrong place. We want the indicators to go into DerivedResults columns by name when the layout declares them: hhinc52, hhinc54, hhchild, personFemale, age35plus, nmtChildren, mandatoryChildren, femaleWithChildren and sahChild. Layouts that declare none of these must keep today's positional behaviour.

Today PerformDerivedValueCalculations allocates a row of derivedResults.GetRowLength() doubles. It fills indexes 0 through 8 with the nine indicators: the two income dummies, the household-children flag, the female flag, the age flag, the two school and NMT child flags, the female-with-children interaction, and the stay-at-home child flag. The only contract between this code and whoever configures DerivedResults is the comment saying the row needs at least nine columns. The order is fixed entirely by the literal indexes in the assignments.

That is fragile in a way the file already knows how to avoid. For Persons, PrepareModel does not assume positions. It asks persons.GetDataOffset for "hhinc5s", "age", "female" and "hchildren" and keeps the offsets. For SubmodelResults it builds srMap and reads nC2_NMT and the others by name. DerivedResults is the only reference addressed purely by position, and it is the output, so a mismatch is never detected. Suppose a layout puts an identifier column first, followed by the nine indicators. Today indicator 0 (hhinc52) goes into that identifier column, everything shifts by one, and the column meant for the stay-at-home child flag receives nothing.

I want to give each indicator a name and resolve the names against DerivedResults once, in PrepareModel, the same way the Persons columns are resolved. A static string array holds the nine names in indicator order. An int array, col_derived, holds the target column for each indicator. It starts as 0 through 8, so the positional behaviour is the default before any resolution happens.

The resolution uses derivedResults.GetDataOffset, the same call the file already makes on the double-typed persons reference. I treat a negative result as "not declared". That is probably the convention, judging by the -1 initial values of the col_persons fields, but it still has to be checked against the framework. The important design choice is to go all or nothing. If all nine names resolve, every indicator goes to its named column. If even one is missing, all nine fall back to 0 through 8.

I considered a per-name fallback, where each missing name uses its own index. It can collide. If "personFemale" happens to sit at column 2 and "hhchild" is missing, the fallback for hhchild is also 2, and one indicator would overwrite the other without any sign. All-or-nothing avoids that. It also means a layout with no names, which is every layout today, behaves exactly as before.

PrepareModel recomputes col_derived on every call. It assigns either the named offsets or the index for every slot. So a second preparation against a different layout does not keep stale offsets from a previous one.

In the calculation, each assignment changes from a literal index to col_derived[k], where k is the old index. The right-hand sides and the trailing comments stay as they are. The row length still comes from GetRowLength, which should cover the largest named offset, because the offsets come from the same reference.

A few comments become inaccurate and need fixing. The comment about needing nine columns must instead say the row needs the named columns or, failing that, at least nine. The comments describing "slot 0 = 1" and "slots 5, 6 and 8" now talk about indicators, because a slot number is no longer a column number. The return value, the change test and the prior_hhinc and prior_houseHasChildren bookkeeping are untouched, so callers get the same true and false answers as before.

Here are two worked examples. First, take a DerivedResults layout with ten columns: an identifier followed by hhinc52, hhinc54, hhchild, personFemale, age35plus, nmtChildren, mandatoryChildren, femaleWithChildren, sahChild. Take a person with hhinc5s of 1 and no children. Today the value 1 for hhinc52 goes into column 0, the identifier, and column 9 stays 0. With the change, all nine names resolve to offsets 1 through 9, so the 1 lands in column 1 and the identifier column stays 0. Second, take a nine-column layout with unnamed or differently named columns. Resolution finds at least one name missing, col_derived stays 0 through 8, and the row is identical to what it is now.

A test should pin down three cases. With a fully named, shifted layout, each indicator must appear under its own name. With a layout missing one of the names, the output must match the old positional row exactly. Preparing first with a named layout and then with an unnamed one must leave positional offsets in place.

@@ -43,6 +43,22 @@
         int prior_hhinc = -1;
         bool? prior_houseHasChildren = null;
 
+        /// <summary>
+        /// Names of the DerivedResults columns that receive the nine indicators, in indicator
+        /// order. When every name is found in DerivedResults the values are written to those
+        /// columns, otherwise they go to columns 0 to 8.
+        /// </summary>
+        static readonly string[] DerivedColumnNames =
+        {
+            "hhinc52", "hhinc54", "hhchild", "personFemale", "age35plus",
+            "nmtChildren", "mandatoryChildren", "femaleWithChildren", "sahChild"
+        };
+
+        /// <summary>
+        /// Target DerivedResults column for each indicator, filled by PrepareModel.
+        /// </summary>
+        int[] col_derived = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
         public DAPNonWorkingAdult(IMonteCarlo monteCarlo, ModelComponentBase modelComponentBase)
             : base(monteCarlo, modelComponentBase) { }
 
@@ -60,12 +76,28 @@
             col_persons_age = persons.GetDataOffset("age");
             col_persons_female = persons.GetDataOffset("female");
             col_persons_hchildren = persons.GetDataOffset("hchildren");
+
+            // map each indicator to its named DerivedResults column, but only when all of the names are present
+            var namedOffsets = new int[DerivedColumnNames.Length];
+            bool allNamed = true;
+            for (int i = 0; i < DerivedColumnNames.Length; i++)
+            {
+                namedOffsets[i] = derivedResults.GetDataOffset(DerivedColumnNames[i]);
+                if (namedOffsets[i] < 0)
+                {
+                    allNamed = false;
+                }
+            }
+            for (int i = 0; i < col_derived.Length; i++)
+            {
+                col_derived[i] = allNamed ? namedOffsets[i] : i;
+            }
         }
 
         public override bool PerformDerivedValueCalculations()
         {
-            // The row length comes from DerivedResults, and slots 0 to 8 are written, so that row
-            // needs at least nine columns.
+            // The row length comes from DerivedResults. The nine indicators are written to the
+            // columns in col_derived, so that row needs the named columns or at least nine columns.
             double[] currentDerivedResult = new double[derivedResults.GetRowLength()];
             derivedData[0] = currentDerivedResult;
             var currentSubmodelResults = submodelResults.AllData[0] as IList<int>;
@@ -86,20 +118,20 @@
             // when children are unchanged.
             bool changeinhh = prior_hhinc != hhInc || !prior_houseHasChildren.HasValue || (prior_houseHasChildren.Value != hasChildren);
 
-            // hhInc 1 or 2 gives slot 0 = 1 and slot 1 = 0. hhInc 4 gives slot 0 = 0 and slot 1 =
-            // 1. hhInc 3 leaves both at 0.
-            currentDerivedResult[0] = hhInc > 2 ? 0 : 1;                                 //hhinc52
-            currentDerivedResult[1] = hhInc == 4 ? 1 : 0;                                //hhinc54
-            currentDerivedResult[2] = hasChildren ? 1 : 0;                               // HH has children (hhchild)
-            currentDerivedResult[3] = isFemale ? 1 : 0;                                  // personFemale
-            currentDerivedResult[4] = currentPersons.GetInt(col_persons_age) > 6 ? 1 : 0;                 // age greater than 35
+            // hhInc 1 or 2 gives indicator 0 = 1 and indicator 1 = 0. hhInc 4 gives indicator 0 = 0
+            // and indicator 1 = 1. hhInc 3 leaves both at 0.
+            currentDerivedResult[col_derived[0]] = hhInc > 2 ? 0 : 1;                                 //hhinc52
+            currentDerivedResult[col_derived[1]] = hhInc == 4 ? 1 : 0;                                //hhinc54
+            currentDerivedResult[col_derived[2]] = hasChildren ? 1 : 0;                               // HH has children (hhchild)
+            currentDerivedResult[col_derived[3]] = isFemale ? 1 : 0;                                  // personFemale
+            currentDerivedResult[col_derived[4]] = currentPersons.GetInt(col_persons_age) > 6 ? 1 : 0;                 // age greater than 35
 
-            // Slots 5, 6 and 8 turn counts into flags. For example, nC2_NMT 0 plus nC3_NMT 2 sums
-            // to 2, so slot 5 becomes 1.
-            currentDerivedResult[5] = nC2_NMT + nC3_NMT > 0 ? 1 : 0;                     // has children < 12 years old 
-            currentDerivedResult[6] = nC2_Mandatory + nC3_Mandatory > 0 ? 1 : 0;         // hh has children attending school (or daycare) (nC2_Mandatory)  
-            currentDerivedResult[7] = (isFemale && hasChildren) ? 1 : 0;                 // interaction of isFemale and hasChildren
-            currentDerivedResult[8] = nC2_SAH > 0 ? 1 : 0;                               // hh has child between 12 and 17 (nC2_SAH <Derived>)  
+            // Indicators 5, 6 and 8 turn counts into flags. For example, nC2_NMT 0 plus nC3_NMT 2
+            // sums to 2, so indicator 5 becomes 1.
+            currentDerivedResult[col_derived[5]] = nC2_NMT + nC3_NMT > 0 ? 1 : 0;                     // has children < 12 years old 
+            currentDerivedResult[col_derived[6]] = nC2_Mandatory + nC3_Mandatory > 0 ? 1 : 0;         // hh has children attending school (or daycare) (nC2_Mandatory)  
+            currentDerivedResult[col_derived[7]] = (isFemale && hasChildren) ? 1 : 0;                 // interaction of isFemale and hasChildren
+            currentDerivedResult[col_derived[8]] = nC2_SAH > 0 ? 1 : 0;                               // hh has child between 12 and 17 (nC2_SAH <Derived>)  
 
             derivedData[0] = currentDerivedResult;
             this.derivedResults.AllData = derivedData;
